In the ranking lists the rank number of first, second and third place looks exactly like every other rank, so the leaders do not stand out. Show those three ranks in gold, silver and bronze, the player's own row included. Titles and all other ranks keep their present colour.

Refresh only ever writes text. In the xdzCell branch, for instance, paiMing gets the number from info["rank"] and star gets the score, then the switch ends and nothing touches a colour. A row with rank 2 shows "2" and a row with rank 15 shows "15", both in whatever colour the label already has. The leaders can only be told apart by reading the digits.

I want the colouring in one step after the switch instead of repeating it in each branch that fills a rank, so every kind of row follows the same rule. The three colours sit in a static array shared by all rows, ordered by place. Rank 2 then picks index 1, silver, while rank 15 is beyond the array length and takes the label's normal colour. The text stays "2" and "15".

The normal colour needs care, because rows are reused: the own-row object is refreshed with different data and types for different lists. If it shows rank 1 in one list and rank 40 in the next, the gold must go away. I therefore remember the label's colour before the first change and put it back whenever the rank is not a top one. I do that inside Refresh and not in Awake, since Refresh may be called on an object that is still inactive.

Title rows are refreshed with a type alone and probably carry no info, so the rank must not be read for Title or HeiShiTitle. A row whose rank label is left blank is skipped as well, because its data may have no usable rank. Both cases count as rank 0 and get the normal colour. A test should pin down ranks 1, 3 and 4, a title row without info, a blank rank label, and one cell refreshed first with rank 1 and then with rank 40, which must end in its starting colour.

@@ -13,6 +13,16 @@
 	public UILabel mapName;
 	public UILabel star;
 	public UILabel paiMing;
+
+	// Rank label colours for places 1, 2 and 3, in that order.
+	private static readonly Color[] topRankColors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f),
+	};
+	// The rank label's own colour, remembered on the first Refresh.
+	private Color? normalRankColor;
 
 	public enum TalsaRiaQianCengtaPaiMingCellType
 	{
@@ -177,6 +187,19 @@
             paiMing.text = ((int)info["rank"]).ToString();
             break;
 		}
+
+		// A cell can be refreshed again with other data, so the normal colour is always put back.
+		if (normalRankColor == null)
+		{
+			normalRankColor = paiMing.color;
+		}
+		// Title rows and rows with a blank rank label have no rank to read.
+		bool hasRank = type != TalsaRiaQianCengtaPaiMingCellType.Title
+			&& type != TalsaRiaQianCengtaPaiMingCellType.HeiShiTitle
+			&& !string.IsNullOrEmpty(paiMing.text);
+		int rank = hasRank ? (int)info["rank"] : 0;
+		bool isTop = rank >= 1 && rank <= topRankColors.Length;
+		paiMing.color = isTop ? topRankColors[rank - 1] : normalRankColor.Value;
 	}
 
 
